A platform variant whose frame has other strut mounting points, or another pitch, roll or heave range, cannot change just those values. SetupGeometry sets them and builds both geometry managers in one go, so calling the base method and adjusting afterwards comes too late. The variant has to restate the whole method and then keep its copy in line with the base.

Let a variant replace the motion range and the mounting points, each on its own, with the new values reaching both geometry managers. Platforms that change nothing must keep today's geometry, and existing overrides of SetupGeometry must keep working.

SetupGeometry does two jobs in one body. It fills the settings object g with the numbers that describe this particular frame, namely the pitch, roll and heave ranges and the two joint point arrays, and it then constructs Geometry and GeometryForward from that same g. The first job is what differs between platforms. The second should be the same everywhere.

The variants already have a habit for such differences: they override a Setup step, call the base version and add their own part. PlatformX01 does this for the configuration, the servo bases and the servos, and the Quabetix platform does it for the configuration and the servos. That habit fails for geometry. By the time base.SetupGeometry() returns, both managers exist, each made from its own new GeometryConfiguration(g). That constructor probably copies the values, so a later write to g would not reach either manager.

Take a variant whose two front struts stand at ±16 on the base instead of ±14.5. Today it can call the base method and assign new BaseJointPoints afterwards, but the managers have already been built with -14.5 and 14.5. The only sound route is to override everything, including the leg height, the period and the construction of both managers. With the new structure the variant overrides SetupGeometryJoints alone, the points at ±16 are in g before construction, and both managers start from them. The pitch range of -15 to 15 still comes from the base.

I split the frame-specific values into two virtual methods that receive g: SetupGeometryLimits for the ranges and SetupGeometryJoints for the points. Two are better than one because the needs are separate. A variant may want a heave range of -3 to 3 on the same frame, and it should not have to repeat six vectors to get it. Passing g as the argument makes it plain which object has to be filled, and it lets an override call the base step and then change a single value, which is the habit the variants already follow.

I considered rebuilding the managers after an override has run, or having variants assign fresh ones themselves. Either would build each manager twice and leave every variant knowing how they are constructed. Virtual properties for each number would also work, but they would add eight members to the class and would not resemble the other Setup steps. A step that fills g fits the way this class is already extended.

Both calls stand exactly where the assignments stand now, after LegHeightInches and before Period_ms, with limits first and joints second. The assignments therefore happen in the same order with the same numbers, and a platform that overrides nothing gets pitch and roll from -15 to 15, heave from -5 to 5 and the same three points in each array. Because the leg height and the strut usage percentage are already in g when the steps run, an override can adjust those too if its frame calls for it. A variant that overrides all of SetupGeometry without calling the base simply never reaches the new steps.

One rule falls to whoever overrides the joints: each array needs one point per linear strut, in the order the servos are added, which by default is LEFT, RIGHT, REAR. I put that in the method's summary and do not enforce it, since an exception there could stop a platform that starts today. The remark in SetupServos has to point at the step that now holds the points, the summary of SetupGeometry has to describe its remaining role, and the overview at the top should mention the two steps.

A test should pin down the default first: a platform with no overrides has the ranges and the six vectors given above. A second case should override only the joints with ±16 and check that Geometry and GeometryForward both carry those points while the pitch limits stay at -15 and 15. A third should narrow heave to -3 and 3 after calling the base limits step, and check that the joint points do not move. How the managers expose their settings to a test still has to be checked.

@@ -5,7 +5,9 @@
  * in a fixed order, each reading what earlier steps left in shared properties: Settings feed
  * Configuration, the linear servo base feeds the servos and the geometry, the servo list sizes the
  * statistics, and the manager from SetupProfileAttributes is filled by SetupProfile. The defaults
- * are three linear struts and one rotation drive.
+ * are three linear struts and one rotation drive. SetupGeometry takes the motion range from
+ * SetupGeometryLimits and the joint points from SetupGeometryJoints, so a variant can replace
+ * either one alone.
  */
 using System;
 using System.IO;
@@ -175,7 +177,7 @@
         {
             Servo = new BellarexServoManager();
             // All three struts take the same linear base configuration. The order LEFT, RIGHT,
-            // REAR matches the order of the joint points in SetupGeometry.
+            // REAR matches the order of the joint points in SetupGeometryJoints.
             Servo.Add(new BellarexServoItem("LEFT", ServoConfigurationLinearBase, -1));
             Servo.Add(new BellarexServoItem("RIGHT", ServoConfigurationLinearBase, -1));
             Servo.Add(new BellarexServoItem("REAR", ServoConfigurationLinearBase, -1));
@@ -184,7 +186,9 @@
         }
 
         /// <summary>
-        /// The 401CR: two front struts and one rear strut under the seat.
+        /// Fills the geometry settings and builds both geometry managers from them. A variant
+        /// with another motion range or frame overrides SetupGeometryLimits or
+        /// SetupGeometryJoints; changes made after this method come too late for the managers.
         /// </summary>
         public virtual void SetupGeometry()
         {
@@ -199,21 +203,39 @@
             g.StrutTopLimitInches = 0.0;
             g.StrutUsagePercentage = 100.0;
             g.LegHeightInches = 30.0;
+            // Both steps must fill g before the managers are built from it below.
+            SetupGeometryLimits(g);
+            SetupGeometryJoints(g);
+            g.Period_ms = Configuration.Period_ms;
+            // Geometry and GeometryForward are built from the same settings g.
+            Geometry = new GeometryManager(new GeometryConfiguration(g), true);
+            GeometryForward = new GeometryManager(new GeometryConfiguration(g), true);
+            Log.Add("Geometry Manager Initialized");
+        }
+
+        /// <summary>
+        /// The pitch, roll and heave range, written into the settings SetupGeometry builds from.
+        /// </summary>
+        public virtual void SetupGeometryLimits(GeometryConfiguration g)
+        {
             g.PitchMinDegrees = -15.0;
             g.PitchMaxDegrees = 15.0;
             g.RollMinDegrees = -15.0;
             g.RollMaxDegrees = 15.0;
             g.HeaveMinInches = -5.0;
             g.HeaveMaxInches = 5.0;
+        }
+
+        /// <summary>
+        /// The 401CR: two front struts and one rear strut under the seat. Each array needs one
+        /// point per linear servo, in the order of SetupServos.
+        /// </summary>
+        public virtual void SetupGeometryJoints(GeometryConfiguration g)
+        {
             // X is ±14.5 at the base and ±10 at the platform for the two struts at z = +20. The
             // third strut sits on the centreline at z = -20, and every point has y = 0.
             g.BaseJointPoints = new[] { new Vector3D(-14.5, 0.0, 20.0), new Vector3D(14.5, 0.0, 20.0), new Vector3D(0.0, 0.0, -20.0) };
             g.PlatformJointPoints = new[] { new Vector3D(-10.0, 0.0, 20.0), new Vector3D(10.0, 0.0, 20.0), new Vector3D(0.0, 0.0, -20.0) };
-            g.Period_ms = Configuration.Period_ms;
-            // Geometry and GeometryForward are built from the same settings g.
-            Geometry = new GeometryManager(new GeometryConfiguration(g), true);
-            GeometryForward = new GeometryManager(new GeometryConfiguration(g), true);
-            Log.Add("Geometry Manager Initialized");
         }
 
         public virtual void SetupState()
